The RTP packet parser steps over the variable-length parts of the header without making them usable. A caller can learn how many contributing sources a packet has, but not which ones. The header extension arrives only as one raw byte array, even when it uses the standard RFC 8285 one-byte or two-byte element layout, so each consumer would have to split it alone. The parsed packet should offer the CSRC identifiers and, for those two layouts, the individual elements by id. Packets accepted today must still be accepted, even when their extension elements are malformed.

The RTP header has two parts of variable length, and the class treats both mainly as distance to skip. The opening comment says that the fixed 12-byte header grows by four bytes per CSRC, and by the extension header and its data. That is enough to find the payload. It is not enough for a caller who wants to know what those bytes say. CsrcCount is a public field, yet no field beside it holds the identifiers that it counts.

The extension is in a slightly better state, because its bytes are copied into ExtensionData. That array is still one undivided block, though. RFC 8285 defines two common ways to pack several small elements into such a block, marked by the profile value 0xBEDE for one-byte element headers and 0x1000 to 0x100F for two-byte element headers. Without help here, every consumer has to know those layouts, including padding and reserved ids. This class already walks the header, so it is the natural place for that knowledge.

For the contributing sources I add a ContributingSources array of uint and fill it right after the check that throws when HeaderLength is greater than length. At that point HeaderLength is known to fit in the packet, so the identifiers that it covers can be read without another bounds check. The loop need not run before the extension branch, even though that branch later adds to HeaderLength. I read each identifier from offset + 12 + 4 * i, so the loop does not depend on HeaderLength at all.

Take a packet at offset 0 with CsrcCount 2, where bytes 12 to 15 are 00 00 00 0A and bytes 16 to 19 are 00 00 00 0B. Under the present lines the caller gets the count 2 and has to go back to the raw buffer for the values. Under the new lines ContributingSources is { 10, 11 }. When the count is zero, the array is empty and not null, so a caller can loop over it without a check. The price is one tiny allocation per packet, which I accept for the simpler contract.

For the extension I add ExtensionElements, a dictionary from element id to the bytes of that element. It is filled only when ExtensionProfile matches one of the two layouts, and it stays null for any other profile or when there is no extension. I prefer null to an empty dictionary here because the two cases mean different things. An empty dictionary says that the layout is recognised but yields no element, while null says that there is nothing this class knows how to split. ExtensionData keeps the raw bytes in every case, so private profiles lose nothing.

Another option is a lookup method that scans ExtensionData on each call. It would avoid the dictionary for packets whose elements nobody reads. However, the class works by filling readonly fields in its constructor, and a scan per lookup would repeat the same walk for each id. Packets without a recognised profile pay only two integer comparisons at most, so I decode eagerly and keep the class consistent with itself.

The most important decision is what to do with malformed elements. The opening comment says that any mismatch throws, and a matching approach would throw here as well. That would reject packets which construct successfully today and whose payload is perfectly usable. The walk therefore stops at the first element that does not fit and keeps the ones before it. The opening comment would be misleading after that, so I extend it to state this exception.

Here is a one-byte example. The profile is 0xBEDE and the data is 10 AA 22 01 02 03 00 00. Today the caller sees only those eight bytes. With the new lines, 0x10 gives id 1 with length 1, because this form stores the length minus one, and 0x22 gives id 2 with length 3. The two zero bytes are padding. ExtensionElements then holds 1 with { AA } and 2 with { 01, 02, 03 }. If the data is 1F AA BB CC instead, the first element claims 16 bytes while three remain, so the dictionary is empty and nothing throws.

The two-byte form differs in several details. Its length byte is the real length, so zero is legal and must produce an empty array under its id. A nonzero id in the last byte of the data has no length byte after it, and the walk has to stop there before reading past the end. In the one-byte form, id 15 is reserved and ends the walk, and so does id 0 with a nonzero length. The two-byte form has no such rule for id 15, so that check belongs only to the one-byte branch.

Repeated ids need care too. Dictionary.Add throws on a duplicate key, which would again turn an accepted packet into an exception, so I assign through the indexer and the last occurrence wins. Existing callers read fields such as SequenceNumber, Marker, PayloadOffset and PayloadLength. The new code only assigns the two new fields, and the line that adds 4 + ExtensionLength to HeaderLength stays as it is, so the payload position does not move.

Tests should pin down both example packets, and also a packet with no CSRC, which must give an empty array. For the extension they should cover padding between elements, a zero-length two-byte element, a truncated element after a valid one, id 15 in each form, a repeated id and an unknown profile that leaves ExtensionElements null. At least one case should use a nonzero offset, because the CSRC loop indexes into Buffer while the element walk indexes into the copied ExtensionData. The malformed cases should also assert that PayloadOffset and PayloadLength are still correct.

@@ -2,11 +2,20 @@
  * Parses an RTP packet from a region of a caller's buffer. Each header part is checked against the
  * packet length before it is read, and any mismatch throws. The 12-byte fixed header grows by four
  * bytes per CSRC and, when the extension bit is set, by the extension header and its data. The
- * payload is what remains after trailing padding is removed.
+ * payload is what remains after trailing padding is removed. The elements of an RFC 8285 extension
+ * are split out as well; a malformed element does not throw, it only ends the list of elements.
  */
 using System;
+using System.Collections.Generic;
 
 public class RtpPacket {
+	// Extension profile of the RFC 8285 layout with one-byte element headers.
+	private const int OneByteElementProfile = 0xBEDE;
+
+	// Extension profile of the layout with two-byte element headers. Its low four bits are free
+	// for the application.
+	private const int TwoByteElementProfile = 0x1000;
+
 	public readonly byte Version = 2;
 
 	public readonly bool HasPadding;
@@ -14,6 +23,9 @@
 	public readonly bool HasExtension;
 
 	public readonly byte CsrcCount;
+
+	// The CSRC identifiers in packet order; empty when there are none.
+	public readonly uint[] ContributingSources;
 
 	public readonly bool Marker;
 
@@ -41,6 +53,10 @@
 
 	public readonly byte[] ExtensionData;
 
+	// Extension elements by id, or null when the packet has no extension or its profile is not one
+	// of the two RFC 8285 layouts.
+	public readonly Dictionary<byte, byte[]> ExtensionElements;
+
 	public bool IsDisposed;
 
 	public RtpPacket(byte[] buffer, int offset, int length) {
@@ -67,6 +83,11 @@
 		if (HeaderLength > length) {
 			throw new System.Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
 		}
+		ContributingSources = new uint[CsrcCount];
+		for (int i = 0; i < CsrcCount; i++) {
+			int position = offset + 12 + 4 * i;
+			ContributingSources[i] = (uint)Buffer[position] << 24 | (uint)Buffer[position + 1] << 16 | (uint)Buffer[position + 2] << 8 | Buffer[position + 3];
+		}
 		if (HasExtension) {
 			if (HeaderLength + 4 > length) {
 				throw new System.Exception("Не могу инициализировать РТП пакет (т.к. заголовок пакета некорректен)");
@@ -81,6 +102,12 @@
 			}
 			ExtensionData = new byte[ExtensionLength];
 			System.Buffer.BlockCopy(Buffer, offset + HeaderLength + 2 + 2, ExtensionData, 0, ExtensionLength);
+			if (ExtensionProfile == OneByteElementProfile) {
+				ExtensionElements = ParseExtensionElements(ExtensionData, true);
+			}
+			else if ((ExtensionProfile & 0xFFF0) == TwoByteElementProfile) {
+				ExtensionElements = ParseExtensionElements(ExtensionData, false);
+			}
 			HeaderLength += 4 + ExtensionLength;
 		}
 		if (Buffer[offset + 1] >> 7 == 1) {
@@ -99,4 +126,46 @@
 		PayloadLength = length - HeaderLength - PaddingLength;
 		IsDisposed = false;
 	}
+
+	// Stops at the first element that does not fit and keeps the ones before it. If an id repeats,
+	// the last element wins.
+	private static Dictionary<byte, byte[]> ParseExtensionElements(byte[] data, bool oneByteHeaders) {
+		Dictionary<byte, byte[]> elements = new Dictionary<byte, byte[]>();
+		int position = 0;
+		while (position < data.Length) {
+			// A zero byte in place of an element header is padding.
+			if (data[position] == 0) {
+				position++;
+				continue;
+			}
+			byte id;
+			int elementLength;
+			if (oneByteHeaders) {
+				// The low four bits hold the element length minus one.
+				id = (byte)(data[position] >> 4);
+				elementLength = (data[position] & 15) + 1;
+				position++;
+				// Both ids are reserved in this form and end the list.
+				if (id == 0 || id == 15) {
+					break;
+				}
+			}
+			else {
+				if (position + 1 >= data.Length) {
+					break;
+				}
+				id = data[position];
+				elementLength = data[position + 1];
+				position += 2;
+			}
+			if (elementLength > data.Length - position) {
+				break;
+			}
+			byte[] element = new byte[elementLength];
+			System.Buffer.BlockCopy(data, position, element, 0, elementLength);
+			elements[id] = element;
+			position += elementLength;
+		}
+		return elements;
+	}
 }
